On a board with nesting on, cards whose parents form a loop (A's parent is B, B's parent is A) are laid out wrongly. Their block always sinks below every other card, whatever its position. A card hanging under such a loop can show up as a top-level card although its parent is in the same column. Dragging a nested loop card also takes its visible parent along as a subtask.

Loop blocks should sit at their position in the column, everything below them should stay nested, and the subtasks that move with a card should match what the board shows. Cards outside loops must behave as before.

The layout promises that top-level blocks keep the column's position order, and for ordinary cards it does. The weak spot is a parent loop. Every card in a loop has a parent in the column, so none of them passes the test for a root, and the first pass over the roots never reaches them. A second pass then picks up whatever has not been placed and appends it as new roots.

That second pass gets two things wrong. The first is order: it runs after all real roots are done, so a loop block always lands at the bottom. Take A (id 1, position 100, parent 2), X (id 3, position 200), Y (id 4, position 300) and B (id 2, position 400, parent 1). The present lines give X, Y, A, B, with B at level 1. A has the lowest position in the column and still shows third.

This matters beyond looks, because a drop is turned into a stored position. If somebody drops X at the bottom, below A, the position is probably worked out next to A's 100, and on the next layout X is still at the top. The board would promise one place and deliver another. I can avoid that whole class of mismatch if top-level blocks really are in position order.

The second fault is which card gets picked. The pass takes the first unplaced card in position order, and an unplaced card is not necessarily on the loop; it may only hang below it. Take C (id 5, position 50, parent 2) together with A (id 1, position 100, parent 2) and B (id 2, position 200, parent 1). C comes first, so it becomes a root at level 0. Then A becomes a root and B its child, and C is skipped under B because it is already placed. B even reports nothing nested below it, although its child is in the same column.

The third symptom is in the subtasks that move with a card. The grouping by parent includes every living child in the column, so in that same example B's children are both A and C. Asking for B's block gives C and A. But the board shows A as B's parent, so dragging B carries its own visible parent along. The service that saves a move uses this list, and its count, to spread positions over the block, so the extra card has a real effect on what gets stored.

All three come from the same gap: nothing decides, once and for the whole column, which card of a loop stands in as its root. The layout settles it by accident of what is left over, and the subtask collection does not settle it at all. So I want one rule, used by both: of the cards on the loop itself, the first in position order is the head, and the head counts as nobody's child inside that column.

To apply the rule I need to know whether a card is on a loop or merely leads into one. `GetLoopThrough` climbs from a card through the parents it finds in the column, remembering every id it visits. If it runs out of parents, there is no loop. If it meets an id a second time, it stops, and only when that id is the starting card is the card on the loop. For C above the climb goes 5, 2, 1 and then 2 again, which is not 5, so C is not on it. For A it goes 1, 2 and back to 1, so the loop is 1 and 2.

`FindLoopHeadIds` walks the cards in position order and takes a card as head when it is on a loop that has no head yet. Each card names a single parent, so two different loops cannot share a card, and checking for an overlap with the heads already chosen is enough. Climbing once per card costs roughly the number of cards times the depth of the chain. For a lane of cards that seems fine to me, and it keeps the code easy to follow.

With the heads known, `Arrange` needs only one pass. The set of roots is the heads plus every card that is not a child in this column, and the rest are grouped by parent. The first example then gives A at level 0, B at level 1, X, Y. The second gives A at 0, B at 1, C at 2, and B now knows it has something nested below. Every climb ends either at a real root or in a loop with a head, so no card can be missed, and the leftovers pass and `IsPlaced` have no purpose any more.

I considered keeping the second pass and sorting the finished blocks afterwards. That would mend the order, but not the card torn off its parent, and it would do nothing for the moved block. Making the leftovers pass skip cards that are not on a loop would still need the same loop detection, so I may as well settle the roots up front.

For the subtasks I leave out the loop heads in `GetChildrenByParent`, only when it is limited to one column. B's block is then just C, while A's block is still C and B, the same as today. I leave out only the heads, rather than everything the layout calls a root, because a caller may pass a card that is not itself in the task list, and its children have to be found in that case too. The filtered list also keeps its incoming order; sorting is used only for choosing the heads.

`GetDescendantCount` passes no column, so it stays as it is and still goes all the way round a loop. Its purpose is a count across the whole workspace, while a head is something one column chooses for display. I say so in its comment, since the two methods now differ in one more way. The guard on already placed ids also stays in `AddBranch`: a loop no longer reaches it, but a card listed twice in the input still can, and its comment should give that reason.

A few edge cases are worth checking. A card that names itself as parent is already treated as a root, gets no entry in the parent map and so never counts as a loop. A loop that spans two columns is no loop in either one, because only parents present in the column count. A loop of three or more cards works like a loop of two, with the earliest card on top. Without any loop the set of heads is empty, and both the roots and the grouping are exactly those used now.

Tests should pin down the two layouts above with ids and levels, including that B reports nested cards below it. They should check that B's block is only C and A's block is C and B, that two separate loops each get their own head and sit among ordinary cards by position, and that the count across columns for B is still 2. A plain tree without loops belongs there too, so the usual order and levels are held firm.

@@ -25,18 +25,16 @@
             // Only parents present in this column count, so a subtask whose parent sits in another
             // column is shown here as a root.
             var ids = new HashSet<int>(ordered.Select(task => task.Id));
+            // A loop (A > B > A) has no top parent, so one card of each loop stands in as its root
+            // and the rest of the loop nests under it.
+            var rootIds = FindLoopHeadIds(ordered);
+            rootIds.UnionWith(ordered.Where(task => !IsChildIn(task, ids)).Select(task => task.Id));
             var builder = new TreeBuilder(ordered
-                .Where(task => IsChildIn(task, ids))
+                .Where(task => !rootIds.Contains(task.Id))
                 .ToLookup(task => task.ParentId.Value));
-            // Roots are visited in position order, so top-level blocks keep the column's position
-            // order.
-            foreach (var task in ordered.Where(task => !IsChildIn(task, ids)))
-            {
-                builder.AddBranch(task, 0, false, 0);
-            }
-            // Anything still missing is part of a loop (A > B > A), which has no top parent. 
-            // It is added here so it still shows up on the board.
-            foreach (var task in ordered.Where(task => !builder.IsPlaced(task.Id)))
+            // Roots and loop heads are visited together in position order, so all top-level blocks
+            // keep the column's position order.
+            foreach (var task in ordered.Where(task => rootIds.Contains(task.Id)))
             {
                 builder.AddBranch(task, 0, false, 0);
             }
@@ -48,6 +46,58 @@
             // A task that names itself as parent is treated as a root, so it cannot hide itself.
             return task.ParentId.HasValue && task.ParentId.Value != task.Id
                 && columnTaskIds.Contains(task.ParentId.Value);
+        }
+
+        // Picks the card that stands in as root for each parent loop in a column: the first in
+        // position order among the cards on the loop itself. A card that only hangs below a loop
+        // is never picked, so it stays under its parent.
+        private static HashSet<int> FindLoopHeadIds(List<TaskPlannerTask> ordered)
+        {
+            var parentIds = GetParentIds(ordered);
+            var headIds = new HashSet<int>();
+            foreach (var task in ordered)
+            {
+                // Each card names one parent, so two loops never share a card. An overlap means
+                // this loop already has its head.
+                var loopIds = GetLoopThrough(task.Id, parentIds);
+                if (loopIds.Count > 0 && !loopIds.Overlaps(headIds))
+                {
+                    headIds.Add(task.Id);
+                }
+            }
+            return headIds;
+        }
+
+        // Maps each child in the column to the parent it names. Roots have no entry.
+        private static Dictionary<int, int> GetParentIds(List<TaskPlannerTask> ordered)
+        {
+            var ids = new HashSet<int>(ordered.Select(task => task.Id));
+            var parentIds = new Dictionary<int, int>();
+            foreach (var task in ordered.Where(task => IsChildIn(task, ids)))
+            {
+                parentIds[task.Id] = task.ParentId.Value;
+            }
+            return parentIds;
+        }
+
+        // Returns the IDs on the parent loop that runs through a task, or an empty set when the
+        // task is not on a loop.
+        private static HashSet<int> GetLoopThrough(int taskId, Dictionary<int, int> parentIds)
+        {
+            var climbedIds = new HashSet<int>();
+            var currentId = taskId;
+            while (climbedIds.Add(currentId))
+            {
+                if (!parentIds.TryGetValue(currentId, out var parentId))
+                {
+                    // The climb reached a root, so there is no loop above this task.
+                    return new HashSet<int>();
+                }
+                currentId = parentId;
+            }
+            // The climb stops at the first ID it meets twice. If that is not the task itself, the
+            // task only leads into the loop.
+            return currentId == taskId ? climbedIds : new HashSet<int>();
         }
 
         private static List<TaskPlannerTask> SortByPosition(IEnumerable<TaskPlannerTask> tasks)
@@ -210,7 +260,8 @@
                 return new List<TaskPlannerTask>();
             }
             // Only children in the same column are counted, so a subtree that moved partly to
-            // another column is cut at the column edge.
+            // another column is cut at the column edge. The card shown as root of a parent loop
+            // counts as no one's child, so a dragged card never takes its visible parent along.
             var childrenByParent = GetChildrenByParent(allTasks, task.ColumnId);
             var descendants = CollectDescendants(task.Id, childrenByParent);
             descendants.Sort(BoardLayout.CompareByPosition);
@@ -219,12 +270,13 @@
 
         public static int GetDescendantCount(TaskPlannerTask task, IEnumerable<TaskPlannerTask> allTasks)
         {
-            // Unlike GetBlockSubtasks this counts across all columns; deleted tasks are still left
-            // out.
+            // Unlike GetBlockSubtasks this counts across all columns and goes all the way round a
+            // parent loop; deleted tasks are still left out.
             return task == null ? 0 : CollectDescendants(task.Id, GetChildrenByParent(allTasks, null)).Count;
         }
 
         // Groups every living child by its parent ID, optionally limited to one column.
+        // Within one column the head of a parent loop is left out, as the board shows it as a root.
         private static ILookup<int, TaskPlannerTask> GetChildrenByParent(IEnumerable<TaskPlannerTask> allTasks, int? columnId)
         {
             // Deleted children are dropped, so their own children are not reached through them
@@ -232,7 +284,11 @@
             var candidates = (allTasks ?? Enumerable.Empty<TaskPlannerTask>()).Where(task => task != null && !task.IsDeleted && task.ParentId.HasValue);
             if (columnId.HasValue)
             {
-                candidates = candidates.Where(task => task.ColumnId == columnId);
+                var inColumn = candidates.Where(task => task.ColumnId == columnId).ToList();
+                // Loops are cut at the same card as in Arrange, so the block that moves is the
+                // block the board shows.
+                var loopHeadIds = FindLoopHeadIds(SortByPosition(inColumn));
+                candidates = inColumn.Where(task => !loopHeadIds.Contains(task.Id));
             }
             return candidates.ToLookup(task => task.ParentId.Value);
         }
@@ -297,15 +353,10 @@
                 this.childrenByParent = childrenByParent;
             }
 
-            public bool IsPlaced(int taskId)
-            {
-                return placedIds.Contains(taskId);
-            }
-
             public void AddBranch(TaskPlannerTask task, int level, bool isLastSibling, int passingLines)
             {
-                // A task already placed is skipped, so loops and cards reached twice appear only
-                // once.
+                // Loops are cut open before they get here, so only a card listed twice in the
+                // input can come by again. It is skipped, so it appears only once.
                 if (!placedIds.Add(task.Id))
                 {
                     return;
